The settings, certificate and ethernet pushes each repeat the same sequence by hand: suspend undo capturing, open a device batch, push, let the batch close, then accept the pushed sections. Three copies of an order that matters are easy to get out of step, and the settings one is already indented differently from the others. The sequence should be stated once, with each push supplying only what it sends and what it accepts. The public methods keep their names and signatures, and the push order, accepted sections and behaviour on failure must not change.

PushSettingsAsync, PushCertificateSettingsAsync and PushEthernetSettingsAsync all have the same shape. Each opens a SuspendUndoCapturing scope on Configuration, opens a DeviceBatchChanges scope inside it, awaits one or more controller pushes, leaves the batch, and then calls AcceptChanges on the sections it pushed. Only the pushes and the accepted sections differ. The rest is a protocol between the model and the device that happens to be written out three times, and the irregular indentation in the settings version makes it harder to see that it is the same protocol.

The order is the part worth protecting. Accepting must come after the pushes, because it makes the current values the baseline, and it must still happen while undo capturing is suspended. It also sits outside the batch scope. DeviceBatchChanges goes through ISystemController, calling StartBatchAsync and EndBatchAsync, the latter probably on dispose, so today the end of the batch is requested before anything is accepted. Somebody adding a fourth section push by copying one of these could easily put the accept calls one brace too deep, and nothing would complain.

I therefore want one private helper, PushSectionsAsync, that owns both scopes and takes two delegates: a Func<Task> for the push and an Action for the accept. The push runs inside the batch, and the accept runs after the batch scope closes but before the undo scope does. The three public methods then reduce to naming their controllers and their sections, which is the only information they really carry.

The tempting alternative is to pass the section objects themselves and have the helper loop over them. I decide against it for two reasons. It needs a common type exposing AcceptChanges, and I would have to check that Security, EthernetSettings and UserCertificateSettings all share one. It also changes when the sections are looked up: arguments are evaluated before the push starts, while the present code reads Configuration and its sections only after the push returns. If Configuration were replaced while the device call is pending, passing objects would accept the old ones. A lambda defers the lookup to the same moment as now.

Take an ethernet push that succeeds. Under the present lines the sequence is undo suspended, batch scope entered, IEthernetController.PushAsync awaited, batch scope left, EthernetSettings.AcceptChanges, undo scope left. With the helper, the first lambda runs at the third step and the second lambda at the fifth, so the sequence is identical. For the settings push, the three controllers are awaited as security, system, time, and then Security, SystemSettings and TimeSettings are accepted in that order, exactly as before.

Now take a settings push where the system controller throws. Today the security push has completed, the time push never starts, both scopes are disposed on the way out, no section is accepted, and the caller sees the exception. In the new form the exception leaves the async lambda through its task, is rethrown by the await in the helper inside both using blocks, and propagates through the awaited call in the public method. The time push is still skipped and accept is still never reached. The push delegate has to be a Func<Task> that the helper awaits; an async lambda handed to an Action would become async void, and the batch would close too early.

The full push is a separate matter. Its own description speaks of three phases over the pushable controllers inside one batch scope, followed by acceptance of the whole configuration and further steps. Bending the helper to cover that would need more hooks than it saves, so I leave it alone and keep the helper for section pushes. The public method names and signatures stay as they are, so callers need no adjustment.

A test should pin the order rather than the helper. With recording fakes for the controllers, the settings push should show a batch start, then security, system and time, then a batch end, with the sections still unaccepted until then. A second case should make one controller throw and check that the exception surfaces, later controllers are not called and every section keeps its pending changes. The certificate and ethernet pushes each deserve a check that only their own section is accepted.

@@ -679,6 +679,24 @@
 
         #region Pushes
         /// <summary>
+        /// Shared sequence for pushing single sections. push runs inside one DeviceBatchChanges
+        /// scope; accept runs after that scope closes, while undo capturing is still suspended, and
+        /// is skipped when push throws.
+        /// </summary>
+        private async Task PushSectionsAsync(Func<Task> push, Action accept)
+        {
+            using (new SuspendUndoCapturing(Configuration))
+            {
+                using (new DeviceBatchChanges(this))
+                {
+                    await push();
+                }
+
+                accept();
+            }
+        }
+
+        /// <summary>
         /// All three push phases run across the IPushableConfiguration controllers in PushOrder
         /// inside one DeviceBatchChanges scope. Afterwards the configuration is accepted,
         /// AfterPushAccept runs, and the tracked change list is cleared, since the device now
@@ -714,19 +732,19 @@
         /// </summary>
         public async Task PushSettingsAsync()
         {
-            using (new SuspendUndoCapturing(Configuration))
-            {
-                    using (new DeviceBatchChanges(this))
-                    {
+            await PushSectionsAsync(
+                async () =>
+                {
                     await Controllers.Get<ISecurityController>().PushAsync();
-                        await Controllers.Get<ISystemController>().PushAsync();
-                        await Controllers.Get<ITimeController>().PushAsync();
-                    }
-
+                    await Controllers.Get<ISystemController>().PushAsync();
+                    await Controllers.Get<ITimeController>().PushAsync();
+                },
+                () =>
+                {
                     Configuration.Security.AcceptChanges();
                     Configuration.SystemSettings.AcceptChanges();
                     Configuration.TimeSettings.AcceptChanges();
-            }
+                });
         }
 
         /// <summary>
@@ -734,15 +752,9 @@
         /// </summary>
         public async Task PushCertificateSettingsAsync()
         {
-            using (new SuspendUndoCapturing(Configuration))
-            {
-                using (new DeviceBatchChanges(this))
-                {
-                    await Controllers.Get<IUserCertificateController>().PushAsync();
-                }
-
-                Configuration.CertificateSettings.UserCertificateSettings.AcceptChanges();
-            }
+            await PushSectionsAsync(
+                () => Controllers.Get<IUserCertificateController>().PushAsync(),
+                () => Configuration.CertificateSettings.UserCertificateSettings.AcceptChanges());
         }
 
         /// <summary>
@@ -750,15 +762,9 @@
         /// </summary>
         public async Task PushEthernetSettingsAsync()
         {
-            using (new SuspendUndoCapturing(Configuration))
-            {
-                using (new DeviceBatchChanges(this))
-                {
-                    await Controllers.Get<IEthernetController>().PushAsync();
-                }
-
-                Configuration.EthernetSettings.AcceptChanges();
-            }
+            await PushSectionsAsync(
+                () => Controllers.Get<IEthernetController>().PushAsync(),
+                () => Configuration.EthernetSettings.AcceptChanges());
         }
 
         /// <summary>
